The IFC room tests build buildings with a single storey, so nothing checks that rooms of different storeys end up on their own floor, either when the model is read or when the rooms are written to the database. A mix-up between floors would pass unnoticed. Please cover a building with two storeys in both situations, including the areas of the rooms and the number of objects imported. Describing such a model should stay short: a node's property values should be possible to give where the node is created, as generated items already allow. Existing checks must stay as they are.

The two tests that matter here, the one that reads spaces into buildings, floors and rooms and the one that writes rooms under a building, each put one storey, "01", under their building. With one floor there is only one place a room can go. If the traversal hung every room on the first storey it met, or the import wrote the same floor code on every row, both tests would still be satisfied as far as the floor is concerned.

The gap is partly a matter of effort. LoadNode takes a parent, a type, a name and a guid, but no values, so every node that carries properties needs separate AddTo calls on "_properties" afterwards. The building in the reading test needs two of them, the one in the writing test needs one, and Quantity keeps a local variable only so that it can add its single value. A room with a gross and a net area is an IfcSpace, an IfcElementQuantity and two quantity nodes, and three such rooms written out by hand would bury the point of the test.

So I start with LoadNode and let it take any number of StepGenValue after the guid, adding each to "_properties" once the node hangs under its parent. It is a params parameter behind the optional guid, so calls that pass three or four arguments compile unchanged and give a node with no extra values. The order of work stays what it is today: the node joins "_children" first, and its values follow in the order given.

An alternative is a separate helper that only adds properties to an existing node. That would shorten each AddTo line a little but leave the node and its values in separate statements, which is the awkward part. Passing the values at creation also matches the way Value objects are handed over as trailing arguments for generated items, so the file ends up with one habit instead of two.

For an example, take the quantity node for a gross area: type IfcQuantityArea, name GrossFloorArea, value name AreaValue, value "12.5". Today Quantity creates a node whose DisplayName is "IfcQuantityArea GrossFloorArea" and whose Guid is empty, then adds one string value AreaValue = "12.5" and returns the node. With the new lines it passes an empty guid and the value straight to LoadNode and returns the result: same names, same empty Guid, same single value, same parent.

The building in the reading test behaves likewise. Today it is created with the guid "bld-guid" and then receives Name with the fresh code and LongName with "Hovedbygg". After the change it receives the same two values in the same order in a single call. The comment that explains where the code and name come from still holds, and it reads better ahead of the call that now contains both values.

On top of that I want a helper for a storey with its rooms, where a room is a tuple of code, gross area and net area. The areas stay texts, because parsing them belongs to the code under test. The helper gives the storey and each room a guid derived from its name, so two storeys or two rooms with different names in one model never share one. I keep the helper away from heights and volumes, since the floor question does not need them and the existing tests can go on building those nodes themselves.

The reading test then has storey "01" with rooms 101 and 102 and storey "02" with room 201. It should pin down that there is one building with the floors "01" and "02" in that order, that both floors point back to that building, that the rooms are split two and one, and that room 201 names "02" as its floor. The gross area of 201 is written "30,25" and has to read as 30.25, while 102 has 20, which shows that the quantities stay with their own room as well.

The list of all rooms deserves a check too, because that is what the import is fed with. I expect 101, 102, 201, in the order the model holds them. If the traversal appended only the rooms of the last floor, or listed the rooms of the first floor twice, the per-floor checks alone might miss it, whereas the flat list would not.

The writing test uses the same shape of model under its own code prefix, so its rows stay apart from those of the other tests. I expect six imported objects: one building, two floors and three rooms. That rests on the form counting each of these once, which it probably does, and an extra or missing floor would then shift the number. Reading the rows back sorted by room code should give 101 on 01, 102 on 01 and 201 on 02, with gross areas 12.5, 20 and 30.25 and net areas 11.25, 18.5 and 28.5.

There are cases I leave out deliberately. A storey without rooms, or the same room code on two storeys, raises a question about what the program is meant to do, and I would have to settle that first instead of freezing whatever happens today. Two buildings in one model are a similar question, since the import is given a single building code. None of them is needed to show that floors are kept apart.

Both new tests need the database, so they log on first: the traversal probably looks up whether a building already exists, and the import certainly writes. They draw a new number for the code with the same modulo as the existing room test, which keeps the code at eight characters or fewer. No existing assertion changes, and the only parts of existing tests I touch are the statements that give a building its values.

@@ -78,12 +78,15 @@
         /// <summary>
         /// For ifcType "IfcSpace" and name "101", DisplayName becomes "IfcSpace 101" and
         /// DisplayNameNoIfc "101". The new node is also added to its parent's child list, so the
-        /// tree can be walked from the model root.
-        /// </summary>
-        static StepLoadNode LoadNode(StepLoadNode parent, string ifcType, string name, string guid = "")
+        /// tree can be walked from the model root. The values become the node's properties, in the
+        /// order given.
+        /// </summary>
+        static StepLoadNode LoadNode(StepLoadNode parent, string ifcType, string name, string guid = "", params StepGenValue[] values)
         {
             var node = new StepLoadNode(parent) { IfcType = ifcType, DisplayName = ifcType + " " + name, DisplayNameNoIfc = name, Guid = guid };
             AddTo(parent, "_children", node);
+            foreach (StepGenValue v in values)
+                AddTo(node, "_properties", v);
             return node;
         }
 
@@ -334,9 +337,23 @@
         /// </summary>
         static StepLoadNode Quantity(StepLoadNode space, string ifcType, string name, string valueName, string value)
         {
-            StepLoadNode quantity = LoadNode(space, ifcType, name);
-            AddTo(quantity, "_properties", Value(valueName, value));
-            return quantity;
+            return LoadNode(space, ifcType, name, "", Value(valueName, value));
+        }
+
+        /// <summary>
+        /// A storey of the building with its rooms. The areas are texts, as the model holds them,
+        /// and the guids are made from the names: "floor-01", "room-101".
+        /// </summary>
+        static void Storey(StepLoadNode building, string name, params (string code, string gross, string net)[] rooms)
+        {
+            StepLoadNode storey = LoadNode(building, "IfcBuildingStorey", name, "floor-" + name);
+            foreach (var room in rooms)
+            {
+                StepLoadNode space = LoadNode(storey, "IfcSpace", room.code, "room-" + room.code);
+                StepLoadNode quantities = LoadNode(space, "IfcElementQuantity", "BaseQuantities");
+                Quantity(quantities, "IfcQuantityArea", "GrossFloorArea", "AreaValue", room.gross);
+                Quantity(quantities, "IfcQuantityArea", "NetFloorArea", "AreaValue", room.net);
+            }
         }
 
         [Fact]
@@ -349,11 +366,9 @@
             StepModel model = LoadModel();
             StepLoadNode project = LoadNode(model.Root(), "IfcProject", "Prosjekt");
             StepLoadNode site = LoadNode(project, "IfcSite", "Tomt");
-            StepLoadNode building = LoadNode(site, "IfcBuilding", "Bygg", "bld-guid");
             // The building's code comes from its Name property and its name from LongName, not
             // from the node's display name "Bygg".
-            AddTo(building, "_properties", Value("Name", code));
-            AddTo(building, "_properties", Value("LongName", "Hovedbygg"));
+            StepLoadNode building = LoadNode(site, "IfcBuilding", "Bygg", "bld-guid", Value("Name", code), Value("LongName", "Hovedbygg"));
             StepLoadNode storey = LoadNode(building, "IfcBuildingStorey", "01", "floor-guid");
             StepLoadNode space = LoadNode(storey, "IfcSpace", "101", "room-guid");
             StepLoadNode quantities = LoadNode(space, "IfcElementQuantity", "BaseQuantities");
@@ -413,6 +428,32 @@
         }
 
         [Fact]
+        public void RoomsOfTwoStoreysStayOnTheirOwnFloor()
+        {
+            LogOn();
+            string code = "T" + (DatabaseStandIn.NewNumber() % 10000000);
+            StepModel model = LoadModel();
+            StepLoadNode building = LoadNode(LoadNode(model.Root(), "IfcProject", "Prosjekt"), "IfcBuilding", "Bygg", "bld-guid", Value("Name", code));
+            Storey(building, "01", ("101", "12.5", "11.25"), ("102", "20", "18.5"));
+            Storey(building, "02", ("201", "30,25", "28.5"));
+
+            var visit = new TraverseModel(model, code);
+
+            BuildingFromIfc b = Assert.Single(visit.Buildings);
+            List<FloorFromIfc> floors = b.Floors.ToList();
+            Assert.Equal(new[] { "01", "02" }, floors.Select(f => f.Code));
+            Assert.All(floors, f => Assert.Same(b, f.Building));
+            Assert.Equal(new[] { "101", "102" }, floors[0].Rooms.Select(r => r.Code));
+            Assert.Equal(20.0, floors[0].Rooms[1].GrossFloorArea);
+            RoomFromIfc upper = Assert.Single(floors[1].Rooms);
+            Assert.Equal("201", upper.Code);
+            Assert.Equal("02", upper.Floor.Code);
+            Assert.Equal(30.25, upper.GrossFloorArea);
+            // The flat list holds the rooms of both floors, each once.
+            Assert.Equal(new[] { "101", "102", "201" }, visit.AllRooms.Select(r => r.Code));
+        }
+
+        [Fact]
         public void ACodeIsCutToEightCharactersAndABadQuantityCountsAsZero()
         {
             // "ROOM-123456" keeps its first eight characters, "ROOM-123", and the 300-character
@@ -451,8 +492,7 @@
             // and within eight characters.
             string code = "R" + (DatabaseStandIn.NewNumber() % 10000000);
             StepModel model = LoadModel();
-            StepLoadNode building = LoadNode(LoadNode(model.Root(), "IfcProject", "Prosjekt"), "IfcBuilding", "Bygg", "bld-guid");
-            AddTo(building, "_properties", Value("LongName", "Hovedbygg"));
+            StepLoadNode building = LoadNode(LoadNode(model.Root(), "IfcProject", "Prosjekt"), "IfcBuilding", "Bygg", "bld-guid", Value("LongName", "Hovedbygg"));
             StepLoadNode storey = LoadNode(building, "IfcBuildingStorey", "01", "floor-guid");
             StepLoadNode quantities = LoadNode(LoadNode(storey, "IfcSpace", "101", "room-guid"), "IfcElementQuantity", "BaseQuantities");
             Quantity(quantities, "IfcQuantityArea", "GrossFloorArea", "AreaValue", "12.5");
@@ -497,6 +537,30 @@
             Assert.Equal(0, importer.ObjectsImported);
         }
 
+        [Fact]
+        public void ImportedRoomsOfTwoStoreysAreWrittenWithTheirOwnFloor()
+        {
+            LogOn();
+            string code = "S" + (DatabaseStandIn.NewNumber() % 10000000);
+            StepModel model = LoadModel();
+            StepLoadNode building = LoadNode(LoadNode(model.Root(), "IfcProject", "Prosjekt"), "IfcBuilding", "Bygg", "bld-guid", Value("LongName", "Hovedbygg"));
+            Storey(building, "01", ("101", "12.5", "11.25"), ("102", "20", "18.5"));
+            Storey(building, "02", ("201", "30,25", "28.5"));
+
+            using (var form = new ImportForm(false) { IfcFileName = "bygg.ifc", ProBldCode = code })
+            {
+                form.SetRoomDataSource(new TraverseModel(model, code).AllRooms);
+                form.Import();
+                // the building, its two floors and the three rooms
+                Assert.Equal(6, form.ObjectsImported);
+            }
+
+            List<DataRow> rooms = Read("select probldrom_code, probldfloor_code, area, nta from probldrom where probld_code = '" + code + "' order by probldrom_code").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "101 on 01", "102 on 01", "201 on 02" }, rooms.Select(r => r[0] + " on " + r[1]));
+            Assert.Equal(new[] { 12.5, 20.0, 30.25 }, rooms.Select(r => Convert.ToDouble(r["area"])));
+            Assert.Equal(new[] { 11.25, 18.5, 28.5 }, rooms.Select(r => Convert.ToDouble(r["nta"])));
+        }
+
         /// <summary>
         /// Code and Guid are both the element's guid. The element carries a string "Navn" and a
         /// double "m2 [Net]" with unit m2, which are the two values the component check reads back.
